A layer admin settings model accepts a value mapper that was built for a different model. Saving then silently stores the other model's two layer-reference options instead of the ones shown. Such an assignment should fail at once with an argument error, while the model's own mapper, or null, stays accepted.

Mapper on the settings model is an auto-property with a public setter, so it takes any LayerSettingsValueMapper. The mapper, however, is not neutral: its mappings read fields such as ReferenceToInactiveLayersOnMove through its own _model reference, not through whichever settings object holds it. Nothing ties the two together, so a model can carry a mapper that works on somebody else's fields. The layer admin control saves by calling Mapper.PutValues() on its settings model, and that call would then store the wrong choices without any sign of trouble.

Take models A and B, where the move option is on in A and off in B. Today, setting A.Mapper to a mapper built for B succeeds, and a save through A works from B's field, so off is what probably reaches the store. With the check in place, that assignment throws an ArgumentException and A keeps the mapper it had. Setting A.Mapper to a new mapper built for A goes through in both cases.

I considered closing the setter to outside code. That is shorter, but it would stop any code that legitimately assigns a fresh or derived mapper from compiling, and whether such code exists would still have to be checked. Checking ownership in the setter only refuses the combination that cannot work. The mapper has to answer the ownership question itself, because _model is private to it and the enclosing class cannot read it. An internal method is enough for that, and it compares references, since two models with equal values are still different dialogs.

Null remains assignable as it is now: a later save on it fails loudly, so it is not the silent mix-up I am after. The exception type needs the System namespace imported. A test should pin down that a foreign mapper is refused and the previous one stays in place, that a second mapper for the same model is accepted, and that null still passes.

@@ -6,6 +6,7 @@
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonDialogs.PropertiesDialog;
+using System;
 using System.Collections.Generic;
 
 namespace Fensarex.StrakonDialogs.Admin
@@ -15,12 +16,25 @@
         #region fields
         public BoolField ReferenceToInactiveLayersOnPlanChange;
         public BoolField ReferenceToInactiveLayersOnMove;
+        private LayerSettingsValueMapper _mapper;
 
         #endregion fields
 
         #region properties
 
-        public LayerSettingsValueMapper Mapper { get; set; }
+        /// <summary>
+        /// Accepts only a mapper created for this instance; any other would save foreign fields.
+        /// </summary>
+        public LayerSettingsValueMapper Mapper
+        {
+            get { return _mapper; }
+            set
+            {
+                if (value != null && !value.BelongsTo(this))
+                    throw new ArgumentException("The mapper belongs to another settings model.", "value");
+                _mapper = value;
+            }
+        }
 
         #endregion properties
 
@@ -88,6 +102,11 @@
                 yield return Mapping<bool>(_model.ReferenceToInactiveLayersOnPlanChange, StrasysVor("L____VAL", "Ebenen_Info_An", "1"), BoolTo10);
                 yield return Mapping<bool>(_model.ReferenceToInactiveLayersOnMove, StrasysVor("L____VAL", "Ebenen_InfoVer_An", "1"), BoolTo10);
             }
+
+            internal bool BelongsTo(LayerAdminModelSettings model)
+            {
+                return ReferenceEquals(_model, model);
+            }
             #endregion methods
         }
 
